A register object that reports progress stays connected to every device it has ever been read from or written to. If the same object is used on one device and later on another, the first device's ProgressEvent fires for a transfer it has no part in, and the object keeps that device alive. A device should forward an object's progress only while it is itself reading or writing that object, however the transfer ends. Nested or overlapping transfers of one object must still deliver each report exactly once. Progress raised outside a transfer is then no longer forwarded.

ReadAsync and WriteAsync both start by calling AddProgressHandler, which subscribes UpdateProgress to the object's ProgressEvent when the object implements ICommunicationProgress. Nothing on those paths undoes it. The helper does remove the handler, but only immediately before adding it back, so that repeated use of one object on one device does not stack up handlers. When the transfer returns, the subscription is still there.

That is harmless while an object only ever meets one device. It goes wrong as soon as an object is reused. The removal in AddProgressHandler concerns this.UpdateProgress, the handler of the current device instance, so a second device cannot clear what the first one left behind. Each device the object has passed through remains in its list of subscribers.

Take one register object that raises ten progress events during a transfer. It is read through device A and afterwards through device B. Under the present lines the second read raises ten events, B forwards ten, and A forwards ten as well, although A is idle. Anyone showing a progress bar for A sees it move for work done on B. With the new lines A drops its handler when its own read ends, so the second read gives ten events on B and none on A.

The second consequence is lifetime. An event subscription is a reference from the object to the device, so a long-lived register object keeps every such device reachable. It is a slower problem than the wrong events, but it has the same cause and disappears with the same cure.

The natural scope for the subscription is the transfer itself. Both public methods already have one point where the handler goes on, and they await the actual work, so a try/finally around that work is enough to take it off again. The finally matters because the custom branch awaits cr.Read(this) or cw.Write(this) with nothing around it that catches. If such an object throws, or its task is cancelled, the exception has to reach the caller as it does today, and the handler still has to go.

Simply unsubscribing in the finally is not sufficient, though. A custom reader or writer is handed the device, and it can probably call back to read or write through it, possibly with the very same object. A custom write that first reads the object back is a plausible shape. The inner read would then remove the single handler on its way out, and the rest of the outer write would run silently. Today that nested case reports correctly, so I must not break it.

So I count running transfers per object. The first one subscribes, later ones only raise the count, and the last one to finish unsubscribes. For the write that reads itself back, the count goes from nothing to one, to two when the inner read starts, back to one when it ends, and the entry vanishes when the write ends. The handler is attached once for the whole span, so each report is forwarded once, as now.

The same count covers two overlapping calls for one object on one device. Because they may finish on different threads, the count and the subscription have to change together. If they were separate steps, an ending transfer could decide it is the last one, a starting transfer could subscribe, and the ending one could then remove that fresh handler. I therefore do both under one lock. UpdateProgress itself takes no lock, so a subscriber that starts another transfer from inside its handler does not run into it.

The lookup has to go by identity and not by equality. Register objects hold values, and a read is precisely the operation that changes them. If one of them overrides Equals and GetHashCode on its values, an entry stored before the read might not be found afterwards, and two distinct but equal objects would share one count. ReferenceEqualityComparer from the standard library avoids both. The entry is removed with the last transfer, so the table itself does not hold objects beyond their use.

I considered two other routes. Keeping the subscription and having UpdateProgress ignore senders without a running transfer would stop the stray events, yet the object would still hold on to the device. A weak subscription would address the lifetime only, and A would go on firing for as long as it exists. Ending the subscription with the transfer solves both and leaves UpdateProgress as it is.

There is one limit I accept. If the same object is being transferred on two devices at the same moment, both are subscribed and both forward every report, because the event arguments reach UpdateProgress with only the object as sender. Nothing there tells which device caused the report. That is how it behaves today too, and running one object on two devices at once already has both writing into the same values.

One result does change for callers: progress that an object raises when no transfer of it is running on the device no longer reaches ProgressEvent. I regard that as the point of the fix, since the event then describes this device's work. An object that posts its last report to another thread could lose it if the transfer finishes first; custom objects probably raise their events directly while they work, but that is worth checking. I state the rule in the summary of ProgressEvent so that subscribers know it.

Everything else about a transfer stays put. The branch between custom and default handling, the storing of the token before a custom action and the returned status are the same statements inside the try block. The driver tests I know of read the identity, read a property object, write that same object and read into another one, each expecting NO_ERROR; they go through the same calls and get the same statuses. An object that does not implement ICommunicationProgress, or a null reference, passes both helpers untouched.

A test needs no hardware: a small custom reader that also implements ICommunicationProgress and raises a known number of events will do. It should pin down that a second device alone receives the reports of the second read, that a report raised after the read has returned is not forwarded, and that a read which throws still detaches. A further case should let a custom writer read itself back through the device it is given, raise one event before and one after, and expect exactly two on the device.

@@ -32,7 +32,8 @@
         private CancellationToken _customActionCancellationToken;
 
         /// <summary>
-        ///     Fires when new call to Status is made
+        ///     Fires when a register object reports progress while this device reads or writes it.
+        ///     Progress raised outside of such a transfer is not forwarded.
         /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressEvent;
 
@@ -89,6 +90,14 @@
         ///     Protocol wrapper
         /// </summary>
         private readonly PellaRaAsync _prot = new PellaRaAsync();
+
+        /// <summary>
+        ///     Number of running transfers for each register object that reports progress
+        /// </summary>
+        // Compared by reference, because a read changes the values of the object and with them
+        // possibly its hash code.
+        private readonly Dictionary<ICommunicationProgress, int> _progressSources =
+            new Dictionary<ICommunicationProgress, int>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         ///     Standard constructor
@@ -166,16 +175,25 @@
             // reaches ProgressEvent.
             this.AddProgressHandler(obj);
 
-            if (obj is IObjectCustomReader cr)
-            {
-                // Stored in a field because the custom reader calls back through the interface
-                // members below, which take no token; a later call replaces it, so overlapping
-                // custom actions share the most recent token.
-                this._customActionCancellationToken = cancellationToken;
-                return await cr.Read(this);
-            }
-
-            return await this.ReadDefaultAsync(obj, cancellationToken);
+            try
+            {
+                if (obj is IObjectCustomReader cr)
+                {
+                    // Stored in a field because the custom reader calls back through the interface
+                    // members below, which take no token; a later call replaces it, so overlapping
+                    // custom actions share the most recent token.
+                    this._customActionCancellationToken = cancellationToken;
+                    return await cr.Read(this);
+                }
+
+                return await this.ReadDefaultAsync(obj, cancellationToken);
+            }
+            finally
+            {
+                // Also runs when a custom reader throws, so the object never stays connected to
+                // this device after the read.
+                this.RemoveProgressHandler(obj);
+            }
         }
 
         /// <summary>
@@ -184,18 +202,26 @@
         /// <param name="obj">Instance of an register object</param>
         public async Task<PellaRa.Status> WriteAsync(object obj, CancellationToken cancellationToken)
         {
-            // Same as for reads: progress forwarding is set up before the write starts.
+            // Same as for reads: progress forwarding is set up before the write starts and ends
+            // together with it.
             this.AddProgressHandler(obj);
 
-            if (obj is IObjectCustomWriter cw)
-            {
-                // Custom writers call back through the tokenless interface members, which read
-                // this field.
-                this._customActionCancellationToken = cancellationToken;
-                return await cw.Write(this);
-            }
-
-            return await this.WriteDefaultAsync(obj, cancellationToken);
+            try
+            {
+                if (obj is IObjectCustomWriter cw)
+                {
+                    // Custom writers call back through the tokenless interface members, which read
+                    // this field.
+                    this._customActionCancellationToken = cancellationToken;
+                    return await cw.Write(this);
+                }
+
+                return await this.WriteDefaultAsync(obj, cancellationToken);
+            }
+            finally
+            {
+                this.RemoveProgressHandler(obj);
+            }
         }
 
         /// <summary>
@@ -335,10 +361,46 @@
         {
             if (obj is ICommunicationProgress cp)
             {
-                // Removing first keeps the handler registered exactly once when the same object is
-                // read or written repeatedly.
-                cp.ProgressEvent -= this.UpdateProgress;
-                cp.ProgressEvent += this.UpdateProgress;
+                // Count and subscription change under one lock, so a transfer that is just ending
+                // cannot remove the handler of one that is just starting.
+                lock (this._progressSources)
+                {
+                    this._progressSources.TryGetValue(cp, out int running);
+
+                    // Only the first running transfer subscribes; this keeps the handler
+                    // registered exactly once for nested or overlapping transfers.
+                    if (running == 0)
+                        cp.ProgressEvent += this.UpdateProgress;
+
+                    this._progressSources[cp] = running + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Remove the progress handler when the last running transfer of the object has ended.
+        ///     Has to be called once for each call of <see cref="AddProgressHandler" />
+        /// </summary>
+        /// <param name="obj">Instance of an register object</param>
+        private void RemoveProgressHandler(object obj)
+        {
+            if (obj is ICommunicationProgress cp)
+            {
+                lock (this._progressSources)
+                {
+                    int running = this._progressSources[cp] - 1;
+
+                    if (running > 0)
+                    {
+                        // An outer or parallel transfer of the same object still needs the handler.
+                        this._progressSources[cp] = running;
+                    }
+                    else
+                    {
+                        this._progressSources.Remove(cp);
+                        cp.ProgressEvent -= this.UpdateProgress;
+                    }
+                }
             }
         }
 
